Two of the debug tests change static game state and never put it back. The forced-hole test leaves the forced scene name set to "TestHole5" and the menu's hole path pointing at a resort hole. The level-select test leaves the build scene list cut down to its four made-up entries. Whatever test runs next inherits this. The level-select test itself expects "TestHole5" to load, so a leftover forced name could make it pass for the wrong reason. Each test should restore the static values it changes, even when one of its assertions fails.

The forced-hole test assigns two statics directly. It sets MainMenuController.HoleScenePath to the first resort's first hole, then DebugLoader.FORCED_SCENE_LOAD_NAME to "TestHole5", and returns without touching either again. The level-select test calls SceneManager.BuildScenePaths.Clear() and then AddRange with four paths: Boot, TestHole1, MainMenu and TestHole5. That list also stays in place when the method ends. The catalog test in the same class already saves Application.persistentDataPath, swaps it, and restores it in a finally, so the class does treat this as a concern. The other two tests simply never got the same care.

The leaks matter because xUnit runs the tests of one class in an order I should not rely on. Say the forced-hole test runs first. FORCED_SCENE_LOAD_NAME is then still "TestHole5" when the level-select test clicks buttons[1].Play() and asserts that "TestHole5" is loaded. If the forced name probably takes precedence there too, as the forced-hole test's comment says it does over the hole path, that assertion holds even if the button's own scene were wrong. The dev test would be checking the leftover value rather than the button. In the other order, later suites inherit a build list that has only two GolfHoles scenes.

The catalog test uses try/finally, but copying that pattern here would mean indenting the whole body of both tests. The level-select test is long, so most of the resulting change would be indentation rather than substance. A C# using declaration gives the same guarantee without moving any line. Each test stores the old values in locals and declares a disposable whose Dispose puts them back. It runs when the method's scope ends, whether the test returns normally or an Assert throws. I only need a small private nested class that takes an Action and invokes it from Dispose. Keeping it nested and private avoids clashing with helpers in sibling test classes. Adding it requires `using System;` for IDisposable and Action.

In the forced-hole test, I capture both the forced name and HoleScenePath before the test assigns either. The capture goes right after OnPlayfabButtonClicked, since that click could plausibly touch the hole path and I want the value the test is about to overwrite. The restore action assigns both back. In the level-select test, I copy SceneManager.BuildScenePaths into a new List<string> before the Clear. The restore clears the list and calls AddRange with the copy, the same two calls the test already makes. BuildScenePaths is probably a List<string>, but the copy only needs it to enumerate strings, and restoring uses exactly the members already used.

Here is one example. Suppose the forced name starts unset and the forced-hole test runs. Today, after it returns, FORCED_SCENE_LOAD_NAME is "TestHole5" and HoleScenePath is the resort hole's path. With the restorer, both are back to what they were before the test, so the forced name is unset again. A second example: suppose the build list holds the real project scenes. Today the level-select test leaves exactly the four listed paths. With the restorer, the original entries come back in their original order after the final assertion about leaderboardIntroPopup.

Dispose runs before any teardown the GameTest base class may do, because the using declaration ends with the method body, while the class instance is disposed afterwards by xUnit. That order is fine here. Restoring the statics does not depend on the engine state the base class probably resets. The lambdas write only to static members, so capturing the locals in closures is safe.

Nothing the tests assert changes. Every existing check stays as it is and runs before the restore. The comment about the build list being replaced with four scenes is still true, and I add one line saying the original list comes back at the end. Each restore point gets a short comment explaining why it is there, in the same tone as the comment on persistentDataPath in the catalog test.

What this pins down is order independence. The forced-hole test no longer decides what the level-select test sees, so the level-select test's "TestHole5" check rests on the button alone. Neither test's build list or hole path reaches other suites.

@@ -5,6 +5,7 @@
  * it back, then loads from an empty folder. The last two tests check that a forced scene name and
  * the developer level select each load the right hole.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -118,6 +119,15 @@
         BootScene boot = LogIn();
         // The button click takes the booted game into the menu before a hole is chosen.
         boot.LoadingUI.OnPlayfabButtonClicked();
+        // Both statics set below would outlive the test, and a forced name left behind would decide
+        // which hole later tests load; they are put back when the method ends, even on a failure.
+        var forcedName = DebugLoader.FORCED_SCENE_LOAD_NAME;
+        var holePath = MainMenuController.HoleScenePath;
+        using var restore = new StaticRestore(() =>
+        {
+            DebugLoader.FORCED_SCENE_LOAD_NAME = forcedName;
+            MainMenuController.HoleScenePath = holePath;
+        });
         MainMenuController.HoleScenePath = DataStore.ResortData.Resorts[0].Holes[0].Path;
         // The forced name takes precedence over the hole path set just above.
         DebugLoader.FORCED_SCENE_LOAD_NAME = "TestHole5";
@@ -138,7 +148,14 @@
     {
         BootScene boot = LogIn();
         boot.LoadingUI.OnPlayfabButtonClicked();
-        // The build list is replaced with four scenes, only two of which sit under GolfHoles.
+        // The build list is replaced with four scenes, only two of which sit under GolfHoles; the
+        // original list comes back when the method ends, even on a failure.
+        var buildScenes = new List<string>(SceneManager.BuildScenePaths);
+        using var restore = new StaticRestore(() =>
+        {
+            SceneManager.BuildScenePaths.Clear();
+            SceneManager.BuildScenePaths.AddRange(buildScenes);
+        });
         SceneManager.BuildScenePaths.Clear();
         SceneManager.BuildScenePaths.AddRange(new[]
         {
@@ -182,4 +199,23 @@
         Assert.True(hole.Golf.IsTimerStarted);
         Assert.False(SceneBuilder.Get<GameObject>(boot.MainController, "leaderboardIntroPopup").activeSelf);
     }
+
+    /// <summary>
+    /// Runs the given action when disposed, so a test can put back the static state it changes
+    /// even when an assertion fails part way through.
+    /// </summary>
+    private sealed class StaticRestore : IDisposable
+    {
+        private readonly Action restore;
+
+        public StaticRestore(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
 }
